When a power plant file import throws while being saved to the database, nothing at this level records which pod, which measure type or how many values were involved. Callers should be able to run the import with that context traced. The existing save operation and its implementers must stay as they are.

SaveFileDataIntoDbAsync takes a list of HydroelectricPowerPlantDTO, an int podId and a byte measureTypeId, and returns a wrapped bool. The contract says nothing about diagnostics. If an implementation throws, the exception carries the pod and measure type only if that implementation happens to put them in. For a bulk write those two ids and the size of the list are the first things I would want, and the caller already holds all three.

An interface has no body to log from, and a new member on it would force every implementer to change. A default member body would avoid that, but it depends on a language version and target framework I would have to check first. An extension method beside the interface works with any implementation and leaves the contract alone. I write to System.Diagnostics.Trace because it is in the standard library and adds no logging dependency. The cost is that tracing is opt-in: a caller has to choose SaveFileDataIntoDbWithTraceAsync, so the summary on the plain method should mention it.

Take podId 12, measureTypeId 3 and a list of 96 values, with an implementation that throws. Through the plain call the caller gets the exception and nothing else. Through the traced call, an information line with podId=12, measureTypeId=3, values=96 comes first, then an error line with the same three figures and the exception text, and then the same exception reaches the caller through a bare throw. With a null list the count prints as blank and the null is still passed on, so the implementation decides what to do with it.

I do not trace the outcome of a call that returns normally. The wrapper may well report failure without throwing, so a line claiming success could mislead; the response goes back untouched for the caller to read. A test with a fake manager and a trace listener should pin down that the arguments arrive unchanged, that the same response instance comes back, and that a thrown exception is both traced with its context and rethrown.

@@ -10,6 +10,7 @@
 using galneRix.Com.Models.DTO.MyGate.RDO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace galneRix.Com.Models.Interfaces.EnergyData
@@ -19,7 +20,8 @@
         Task<ResponseDTOOut<List<EnergyDataPodMeasureTypeDTO>>> GetHydroelectricPowerPlantsPodsAsync();
         /// <summary>
         /// The int pod id and byte measure type id tell where the list of values belongs; the same
-        /// pair of types recurs in GetPodReadingsAsync.
+        /// pair of types recurs in GetPodReadingsAsync. SaveFileDataIntoDbWithTraceAsync makes the
+        /// same call and traces its start and any exception.
         /// </summary>
         Task<ResponseDTOOut<bool>> SaveFileDataIntoDbAsync(List<HydroelectricPowerPlantDTO> values, int podId, byte measureTypeId);
         Task<ResponseDTOOut<EnergyDataPodTableDTO>> GetEnergyDataPodsAsync(EnergyDataPodTableFilterDTO filter);
@@ -59,4 +61,25 @@
         /// </summary>
         Task<ResponseDTOOut<decimal?>> GetLastPeriodTotalApproximateConsumptionAsync(string podCode, DateTime startDate);
     }
+
+    public static class EnergyDataDatasManagerTraceExtensions
+    {
+        /// <summary>
+        /// Calls SaveFileDataIntoDbAsync, tracing the pod id, measure type id and number of values
+        /// at the start and again with the exception if the call throws. The exception is rethrown.
+        /// </summary>
+        public static async Task<ResponseDTOOut<bool>> SaveFileDataIntoDbWithTraceAsync(this IEnergyDataDatasManager manager, List<HydroelectricPowerPlantDTO> values, int podId, byte measureTypeId)
+        {
+            Trace.TraceInformation("SaveFileDataIntoDbAsync started: podId={0}, measureTypeId={1}, values={2}", podId, measureTypeId, values?.Count);
+            try
+            {
+                return await manager.SaveFileDataIntoDbAsync(values, podId, measureTypeId).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SaveFileDataIntoDbAsync failed: podId={0}, measureTypeId={1}, values={2}: {3}", podId, measureTypeId, values?.Count, ex);
+                throw;
+            }
+        }
+    }
 }
